When a VWVoucherSeries or BatchCodeGeneration is read from serialized data that leaves out Type or FieldValue, it comes back with Type 0 and a null FieldValue. A newly constructed one has -1 and an empty string. An absent member should take the same default as in a new object, so that an unset segment is not mistaken for a real one. Values present in the data must still win.

Both classes give their starting values only in the parameterless constructor: Type is -1 and FieldValue is an empty string. That covers code that calls new, but BatchCodeGeneration is marked as a data contract, and VWVoucherSeries is by all appearances meant to travel the same way. The data contract serializer creates such an object without running any constructor, so each member starts at the plain CLR default and only the members found in the payload are assigned afterwards. Whatever the sender omits therefore ends up as 0 or null instead of the value the constructor promises.

Take a VWVoucherSeries payload that carries only Sequence with the value 2. Today the result has Sequence 2, Type 0 and FieldValue null. Type 0 looks like a chosen type, whereas -1 is evidently the unset marker, and a null FieldValue can break a consumer that relies on the empty string. With the defaults applied before the members are read, the same payload gives Sequence 2, Type -1 and an empty FieldValue. A payload with Type 3 and FieldValue "AB" gives 3 and "AB" both before and after, because the incoming values are assigned over the defaults.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is filled in. I prefer it to OnDeserialized, which runs when reading is finished and could not tell an omitted Type from one that was really sent as 0. Repairing the values in the property setters would not help either, since a setter is never called for a missing member. So the constructor body becomes a private SetDefaults method in each class, called by both the constructor and the hook, and the two ways of creating an object cannot drift apart. I keep one per class instead of introducing a common base class, because a base would alter the data contract hierarchy for the sake of a few assignments.

The hook is private and is not a data member, so what gets written stays as it is. An explicit null for FieldValue in the payload still arrives as null, because that is a value the sender gave and not an omission. The summary on the VWVoucherSeries constructor speaks of a chained assignment that will now live in SetDefaults, so I reword it to state only the resulting values. VWVoucherSeries arrays are exposed elsewhere as IncrementalSeries and VoucherSeries, and their elements get the corrected defaults with no change there. Whether any reader has come to treat Type 0 as unset still has to be checked.

A test should read each class through DataContractSerializer from XML without Type and FieldValue and expect -1 and an empty string. It should also read XML with Type explicitly 0 and expect 0, which pins down the order of defaults and incoming values. A last check is that new objects still start with the same values.

@@ -25,11 +25,25 @@
     public class VWVoucherSeries
     {
         /// <summary>
-        /// Type starts at -1 rather than 0 and FieldValue at empty rather than null, and the
-        /// chained assignment zeroes both StartPosition and NumberOfChars; Sequence and VoucherType
-        /// keep their default of 0.
+        /// Type starts at -1 rather than 0 and FieldValue at empty rather than null, with
+        /// StartPosition and NumberOfChars at 0; Sequence and VoucherType keep their default of 0.
         /// </summary>
         public VWVoucherSeries()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the defaults are set here before
+        /// the members are read; a member missing from the data then keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Type = -1;
             FieldValue = string.Empty; 
@@ -70,6 +84,20 @@
     {
         public BatchCodeGeneration()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members are read, as no constructor runs at that point.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // Same defaults as VWVoucherSeries: Type -1, an empty FieldValue, and zero start and
             // length.
             Type = -1;
